Refreshing a monolith puzzle figure always does the full set of work, even when nothing about it has changed. The button is recoloured, its active state is queried and the frame is switched on or off every time, including for figures the mouse is nowhere near. Each figure also carries its own copy of the same fixed palette. A refresh of a figure that already looks right should write nothing to its sprites or its frame, and the palette should exist once. What the player sees after any refresh must stay exactly as it is today.

Refresh is the one place where a figure's look is decided, and it decides it from scratch each time. It assigns botonSprite.color on both sides of the selected test, then asks boton.activeSelf, then either colours the frame and activates it or calls marco.SetActive(false). Nothing in there asks whether the button or the frame already looks that way, so a call that changes nothing costs as much as one that does.

That matters because the repeated case is the common one. The puzzle keeps figures in two arrays, figurasIzquierda and figurasDerecha, and the tests build six for each, so a board is twelve figures. When the puzzle changes it probably refreshes many of them in one go, although only one or two look different afterwards. OnMouseExit also runs the whole of Refresh, button included, when only the frame has a reason to change.

Take a figure with index 1, not selected, mouse elsewhere, its button already in the normal colour and its frame already inactive. Today Refresh writes (0.914, 0.91, 0.659) over the same value, reads boton.activeSelf, finds mouseover false and calls marco.SetActive(false) on an inactive object: one colour write and two calls into the engine for no visible result. With the new lines it reads the button's colour, finds all four components equal, skips boton.activeSelf because mouseover is false, reads marco.activeSelf once and stops. There are no writes and one engine call.

Now take index 4, selected, with the mouse over it and the button active, refreshed a second time. Today it writes (1, 0.836, 0) to the button, reads boton.activeSelf in the condition and again as the argument of SetActive, and writes (0.914, 0.502, 0.24) to the frame. The new lines reach the same two colours and the same visible frame, but write neither colour, read boton.activeSelf once and marco.activeSelf once, and never reach SetActive. When the mouse then leaves, mouseover is false, the frame is still active, and SetActive(false) is called exactly once, as it must be.

I compare against what the sprite and the frame object actually hold, not against remembered values inside the figure. A remembered flag would save the last activeSelf read, but boton and marco are public fields, so other code can reach them. If something else switched the frame off or on, a private flag would go stale and Refresh would stop correcting it. Reading the real state keeps the present guarantee that after Refresh the figure looks the way its fields say, whoever touched it before.

For the same reason I do not narrow OnMouseExit to the frame alone. That would be cheaper still, but selected is a public field, and today a change to it that has not been followed by a refresh is picked up when the mouse leaves. Once an unchanged button costs only a colour read, there is little left to gain by dropping that, so the handler keeps calling Refresh.

For the colours I compare r, g, b and a directly. Unity's own inequality operator on Color is tolerant of tiny differences, which would let a sprite sitting a hair away from the palette stay there, whereas today it always receives the exact value. Comparing the components keeps the end result identical and allocates nothing. The tk2dSprite setter may do a check of its own, and that still has to be checked in the library; if it does, the saving on colours is small and the engine calls are the clearer gain. I would not promise more than that without profiling.

Testing mouseover before boton.activeSelf is a reordering of two plain reads, so the outcome of the condition is the same. It pays off because at most one figure or so is under the mouse at a time, and the rest never need to ask about their button. The frame is still coloured before it is made visible, so it never appears for a moment in a previous colour.

The palette is five Color values held as instance fields, which is twenty floats, or 80 bytes, per figure, and all five are built again for each one. They are private and never vary between figures, so making them static and readonly gives one copy for the whole board. Because they are private they are not values set in the inspector, so nothing saved in a scene depends on them.

Tests should pin the appearance first: normal when not selected, night2 for a selected index 2 and day2 for a selected index 3, since the boundary is index < 3. They should also cover the frame appearing only with both the mouse over and the button active, and disappearing on exit. The case most worth adding is outside interference: switch marco on by hand, or recolour the button, then call Refresh and expect the correct state back. That is what would break if someone later swapped the real reads for cached flags.

@@ -15,11 +15,12 @@
     public bool selected;
 
     // COLOR QUE TOMARAN LAS FIGURAS ACTIVAS
-    private Color day = new Color(0.914f, 0.502f, 0.24f);
-    private Color day2 = new Color(1f, 0.836f, 0f);
-    private Color night = new Color(0.184f, 0.298f, 0.788f);
-    private Color night2 = new Color(0.402f, 0.505f, 0.95f);
-    private Color normal = new Color(0.914f, 0.91f, 0.659f);
+    // (COMPARTIDOS POR TODAS LAS FIGURAS)
+    private static readonly Color day = new Color(0.914f, 0.502f, 0.24f);
+    private static readonly Color day2 = new Color(1f, 0.836f, 0f);
+    private static readonly Color night = new Color(0.184f, 0.298f, 0.788f);
+    private static readonly Color night2 = new Color(0.402f, 0.505f, 0.95f);
+    private static readonly Color normal = new Color(0.914f, 0.91f, 0.659f);
 
     private tk2dSprite botonSprite; // Son los componenentes tk2dSprite de cada uno de las partes de arriba
     private tk2dSprite marcoSprite;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Fetches the components lazily on first use, so Refresh is safe even when it is called before
-    /// OnEnable.
+    /// OnEnable. Only what differs from the current look is written, so refreshing a figure that has
+    /// not changed is cheap.
     /// </summary>
     public void Refresh()
     {
@@ -51,26 +53,23 @@
             marcoSprite = marco.GetComponent<tk2dSprite>();
         }
 
+        bool isNight = index < 3;
+
+        Color botonColor = normal;
         if (selected)
         {
-            botonSprite.color = (index < 3) ? night2 : day2;
-        } 
-        else
-        {
-            botonSprite.color = normal;
+            botonColor = isNight ? night2 : day2;
         }
+        SetColor(botonSprite, botonColor);
 
         // The frame is shown only while the mouse is over the figure and the button beneath it is
-        // active.
-        if (boton.activeSelf && mouseover)
+        // active. The mouse goes first: it rules out most figures without asking the engine.
+        bool showMarco = mouseover && boton.activeSelf;
+        if (showMarco)
         {
-            marcoSprite.color = (index < 3) ? night : day;
-            marco.SetActive(boton.activeSelf);
+            SetColor(marcoSprite, isNight ? night : day);
         }
-        else
-        {
-            marco.SetActive(false);
-        }
+        SetVisible(marco, showMarco);
     }
 
     private void OnMouseOver()
@@ -88,4 +87,28 @@
         mouseover = false;
         Refresh();
     }
+
+    /// <summary>
+    /// Writes the color only if the sprite has another one. The components are compared exactly,
+    /// because the operators of Color ignore small differences.
+    /// </summary>
+    private static void SetColor(tk2dSprite sprite, Color color)
+    {
+        Color current = sprite.color;
+        if (current.r != color.r || current.g != color.g || current.b != color.b || current.a != color.a)
+        {
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Switches the object only if its real state differs, since other code may have changed it.
+    /// </summary>
+    private static void SetVisible(GameObject part, bool visible)
+    {
+        if (part.activeSelf != visible)
+        {
+            part.SetActive(visible);
+        }
+    }
 }
